BufferedTextReader keeps every character it has read until a caller explicitly discards up to a given index. Someone who only ever looks back a short distance must therefore track positions and discard regularly, or held text grows with the input. Please add a settable HistoryLimit property: the number of already-read characters to keep, with older ones dropped automatically as reading advances, whether singly or in blocks. Unread characters must never be dropped. Lowering the limit should take effect immediately, and a negative value should be rejected with ArgumentOutOfRangeException. By default nothing is dropped automatically, as today.

The reader remembers text so that it can be looked at again, and today the only thing that lets go of that text is an explicit discard. The tail of DiscardUpToCharacter is where spaceLeft goes back up, by the number of characters skipped. Neither read path does anything similar: the single-character Read wraps readPos and returns ret, and the block Read wraps readPos and returns count. Whatever they pass over stays held.

That is right for a caller who needs the whole text, but awkward for one who needs a short window. The buffer starts with spaceLeft at 8192, and every held character takes from that. A caller who reads a long source without discarding probably forces the array to grow again and again. Avoiding it means keeping a running absolute index outside the reader, although the reader already knows how many characters are read but still held.

I want the window to be a property of the reader, called HistoryLimit. It counts only characters already read, because that is the part a caller can be said to be finished with. Characters fetched but not yet returned are still owed to the next read, so counting them would make the limit depend on how far ahead the reader happens to have fetched. The held total can therefore exceed the limit by the unread amount, and the comment on the property should say that unread characters do not count.

For the default I use int.MaxValue rather than a separate flag or a magic negative number. The number of already-read characters is an int, so subtracting int.MaxValue from it never gives a positive result, and the trimming step does nothing until somebody sets a limit. It also leaves zero with a natural meaning: keep nothing that has been read. Negative values have no meaning, so the setter throws ArgumentOutOfRangeException before it touches any state.

The trimming itself goes into one private helper that works out the excess and hands an absolute index, LowTideCharacter plus that excess, to DiscardUpToCharacter. I could move bufferStart and spaceLeft directly, but that would repeat the circular index arithmetic in a second place. Because the limit is never negative, the excess is never larger than the already-read count, so the request cannot reach into unread text. The helper runs with bufferLock held and calls a method that takes the same lock, which is safe because a C# lock can be re-entered by the thread that owns it.

Order matters in both read methods. The already-read count is derived from Available, which depends on readPos, so trimming has to wait until readPos has been wrapped back to 0 where necessary. Just before the return is the right point in each. In the block method the characters are in the caller's array by then, so dropping them from the buffer cannot affect the result. It also means a large block still passes through the buffer first: the limit governs what remains after the call, not the peak during it.

Take a limit of 1000 and 10000 single-character reads from a fresh reader with no explicit discards. Under the present lines all 10000 characters remain held and the oldest one has index 0. With trimming, the first 1000 reads change nothing; the read that brings the count to 1001 gives an excess of 1 and drops index 0. After the last read, 1000 already-read characters remain and the oldest has index 9000.

A block read makes a larger jump. Suppose the limit is 1000, 500 read characters are held, and one call returns 4096 more. Today 4596 stay behind. With the limit, the excess is 3596 and 1000 remain. Lowering the limit is the third route: with 300 characters read and 50 unread, setting it to 0 drops the 300 at once and leaves the 50 for the next read. Without trimming in the setter, the old text would linger until somebody read again.

One existing comment needs a wider meaning. GetCharacters warns that a discard between chunks can make the next chunk throw, and a reader would take that to mean an explicit call. Once a limit is set, an ordinary read between chunks can have the same effect, so the comment should say so. The warning already there stays accurate, and a caller who never sets a limit sees no new exception.

Tests should pin the default first: read well past 8192 characters and confirm that index 0 can still be fetched. Then, with a limit, they should check LowTideCharacter and NumberAlreadyRead exactly at the limit and one character past it, for single and block reads. A long run with a small limit should compare the retained window with the source text, since that sends bufferStart round the array repeatedly. Finally, they should cover a limit of 0 with unread text pending, and a negative value leaving the previous limit in place.

@@ -38,6 +38,10 @@
         // The minimum amount of additional data that is read from the source at any one time.
         private const int StandardNeed = 2048;
 
+        // The most already-read characters that are kept for re-reading.  int.MaxValue means
+        // that nothing is discarded until DiscardUpToCharacter is called.
+        private int historyLimit = int.MaxValue;
+
         //Given a reader, create a buffered text reader
         public BufferedTextReader(TextReader source)
         {
@@ -93,6 +97,34 @@
             get
             {
                 return NumberBuffered - Available;
+            }
+        }
+
+        // Gets or sets how many already-read characters are kept in the buffer for re-reading.
+        // The oldest ones beyond this number are discarded automatically as reading advances.
+        // Characters that are not yet read do not count.  The default, int.MaxValue, keeps
+        // everything until DiscardUpToCharacter is called.
+        public int HistoryLimit
+        {
+            get
+            {
+                lock (bufferLock)
+                {
+                    return historyLimit;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                lock (bufferLock)
+                {
+                    historyLimit = value;
+                    // A lower limit applies at once, not only at the next read.
+                    TrimHistory();
+                }
             }
         }
 
@@ -235,6 +267,18 @@
             }
         }
 
+        // Discards the oldest already-read characters that exceed the history limit.
+        // The caller must hold bufferLock, and readPos must already be wrapped.
+        private void TrimHistory()
+        {
+            int excess = NumberAlreadyRead - historyLimit;
+            if (excess > 0)
+            {
+                // The limit is never negative, so excess never reaches into unread characters.
+                DiscardUpToCharacter(LowTideCharacter + excess);
+            }
+        }
+
         /// <summary>
         /// Closes the TextReader and the underlying stream.
         /// </summary>
@@ -316,6 +360,7 @@
                 {
                     readPos = 0;
                 }
+                TrimHistory();
                 return ret;
             }
         }
@@ -393,6 +438,8 @@
                         readPos = 0;
                     }
                 }
+                // The characters are already copied out, so they may be dropped from the buffer.
+                TrimHistory();
                 return count;
             }
         }
@@ -491,7 +538,8 @@
         /// <summary>
         /// Lazily yields held characters from startPosition to the end of the source in chunks of
         /// 64. Each chunk takes the lock separately, so a discard past the current position between
-        /// chunks makes the next chunk throw.
+        /// chunks makes the next chunk throw. With a HistoryLimit set, reading between chunks can
+        /// cause such a discard too.
         /// </summary>
         public IEnumerable<char> GetCharacters(int startPosition)
         {
